Choosing a printer for a delivery section is easy to lose. When the printer dialog opened from this form closes, the list reloads and jumps to its first entry, so an unnoticed save can move the section to another printer. A section whose stored printer is no longer registered has no matching entry either.

The form should keep the current choice after that dialog, following a rename, and pick the new printer when exactly one was added. An unregistered printer should stay selectable under its own name, and saving with it should ask for confirmation first.

The weak spot is the printer combo, and it shows in two places. btnPrint_Click opens PrintM and, since a DialogResult name is never empty, always calls GetPrintInfo afterwards. GetPrintInfo builds a new table and assigns it to cmbPrint0.DataSource. Binding a combo to a new table puts its selection on the first row, and nothing in the handler restores what was chosen before.

The second place is where the record is read. The stored printer is a name, not a PrintID, and it is assigned to cmbPrint0.Text to be matched against the list. If that name is no longer in TBPrint, there is nothing to match. When the combo only accepts list items, which is probable but set elsewhere, the assignment leaves the selection on the first row. If it accepts free text, the name does appear, but only until the next reload.

Take a concrete case. TBPrint holds 1 Front and 2 Kitchen, and the record stores Kitchen. The form opens on Kitchen. The user opens the printer dialog, looks, and closes it without touching anything. Under the present lines the combo now reads Front. Since Prints holds the name, the save presumably writes the combo's text, so this section would start printing at Front. With the new lines the selected name Kitchen is remembered, its ID 2 is still registered, and Kitchen is selected again.

The simplest remedy would be to remember cmbPrint0.Text and assign it back after the reload. That covers the untouched case but not a rename: if printer 2 becomes Hot Kitchen in the dialog, the remembered Kitchen matches nothing. So I keep a small map, printNames_, from PrintID to PrintName, filled by GetPrintInfo. Comparing the map from before the dialog with the one after it lets me follow the ID. In this example the answer is Hot Kitchen.

The same comparison tells me about additions. An ID present afterwards but not before is a new printer. The button's hover images are named subAdd0 and subAdd1, so the user most likely opens the dialog from here to register a printer for this very section. If exactly one was added, I select it. If two or more were added there is no clear intent, and the current choice stays. Comparing names instead would mistake a renamed printer for a new one, which is another reason to use IDs.

I look up the old ID through the selected name rather than through SelectedValue. The appended "no print" entry carries ID "0", which exists only in the bound table, and I cannot exclude a real printer with the same ID. Going by name keeps the two apart. That is also why the map is filled before the "no print" row is appended: it should describe only what TBPrint holds.

For a name that is not registered, SelectPrint appends a row to the bound table and then assigns the text, which now has something to match. A combo bound to a DataTable follows rows added to it, so there is no need to bind again. The row shows the plain name without any "deleted" suffix, because the displayed text stands for the stored value and a decorated label would end up in the record. Its ID is "-1", passed as a string just as "0" is, so it converts whether the column is numeric or text.

The alternative for a missing printer is to fall back to "no print". That is a visible choice, but still one the user did not make, and it would overwrite the stored name at the next save. Keeping the name and letting the user decide is safer. The cost is that a section can go on pointing at a printer nobody has registered, so that should not pass silently either.

Hence the question on saving. missingPrint_ holds the appended name, and when the combo still shows it, btnSave_Click asks whether to save anyway. Answering no returns focus to the combo and leaves the form as it was. I compare against missingPrint_ rather than against the whole list, so no other text triggers a question. It sits after the checks on the name fields and before the parameters are created, so nothing has been written at that point.

The match in SelectPrint ignores case, because the combo's own text lookup does too. A stored kitchen against a registered Kitchen should select the registered one and not gain a second entry. A blank stored name gets no entry at all: the text is assigned just as today, since an empty row in the list would help nobody.

A failed reload deserves a thought. GetPrintInfo catches its own exceptions and shows a message. I replace printNames_ and clear missingPrint_ only after the query has returned, so a failing query leaves the old map, the old table and the old missing name consistent with each other. The handler then finds no additions and selects the same name again. The map must be a fresh dictionary each time, never a cleared one, because the handler holds on to the previous instance for the comparison.

A printer deleted in the dialog while it is selected follows the same path as one that was missing from the start. Its ID is gone, the remembered name comes back unchanged, and SelectPrint appends it as an unregistered entry. If the user then registers a printer under that name again, the next reload finds one new ID, selects it, and the save question no longer appears.

Callers need no change. DeliveryM opens the form either with an empty string or with the DeliveryID of the current row, and the constructor stays as it is. The layout of the stored data does not change, and Prints still holds a plain name. What users will notice is the selection after the printer dialog, the extra list entry for an unregistered printer, and the question before such a name is saved.

A test should pin down the selection rule first, with 1 Front and 2 Kitchen before the dialog and Kitchen selected. No change gives Kitchen, renaming 2 gives the new name, adding 3 Bar gives Bar, adding both 3 and 4 gives Kitchen, and deleting 2 gives Kitchen as an unregistered entry. After that, a record storing a name absent from TBPrint should open showing that name, and answering no to the question should leave the record untouched.

@@ -4,8 +4,13 @@
  * bound first, then the record is read into the fields. Saving validates the input, then either
  * rejects a used ID or inserts and resets the form for another entry, or updates the record and
  * closes.
+ *
+ * The chosen printer survives a visit to the printer dialog: a rename there is followed, and a
+ * single newly added printer becomes the choice. A printer name that is not registered in TBPrint
+ * is kept as an extra list entry, and saving with it asks for confirmation first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -17,6 +22,17 @@
     public partial class DeliveryS : TortaVo.Common.Controls.BaseForm
     {
         private string sql = "";
+
+        /// <summary>
+        /// PrintID to PrintName as last read from TBPrint, without the "no print" entry. Replaced
+        /// as a whole on each reload, so an older reference still shows the earlier state.
+        /// </summary>
+        private Dictionary<string, string> printNames_ = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Name of the unregistered printer appended to the list, or empty when there is none.
+        /// </summary>
+        private string missingPrint_ = "";
 
         /// <summary>
         /// Never changes after construction, so a form opened for a new record stays in create mode
@@ -78,8 +94,9 @@
                         txtName0.Text = DT.Rows[0]["Name0"].ToString();
                         txtName1.Text = DT.Rows[0]["Name1"].ToString();
                         // Prints holds the printer's name, not its PrintID, and is matched against
-                        // the list by text.
-                        cmbPrint0.Text = DT.Rows[0]["Prints"].ToString();
+                        // the list by text. A name that is no longer registered gets an entry of
+                        // its own.
+                        SelectPrint(DT.Rows[0]["Prints"].ToString());
                     }
                     else
                     {
@@ -100,10 +117,19 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // Rebinding the list moves the selection to its first entry, so the current choice and
+            // the printers known so far are kept to work out what to select afterwards.
+            string selected = cmbPrint0.Text;
+            Dictionary<string, string> before = printNames_;
+
             // A DialogResult name is never empty, so the printer list is reloaded after every
             // close of PrintM, picking up any printer added there.
             using (PrintM Form = new PrintM())
-            if (Form.ShowDialog().ToString().Trim() != "") GetPrintInfo();
+            if (Form.ShowDialog().ToString().Trim() != "")
+            {
+                GetPrintInfo();
+                SelectPrint(GetPrintToSelect(before, selected));
+            }
         }
 
         #region  取得打印机信息
@@ -113,6 +139,15 @@
             {
                 sql = "SELECT PrintID,PrintName FROM TBPrint";
                 DataTable DT = SqlHelper.ExecuteTables(CommandType.Text, sql);
+                // Read before the "no print" entry is appended, so only real printers are listed.
+                Dictionary<string, string> names = new Dictionary<string, string>();
+                foreach (DataRow row in DT.Rows)
+                {
+                    names[row["PrintID"].ToString()] = row["PrintName"].ToString();
+                }
+                printNames_ = names;
+                // The new table starts without an entry for an unregistered printer.
+                missingPrint_ = "";
                 // Appends a "no print" entry with ID "0" after the real printers; it exists only
                 // in the bound table, not in TBPrint.
                 DataRow DR = DT.NewRow();
@@ -128,6 +163,50 @@
                 MessageBox.Show(err.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Works out which printer name to select after the list was reloaded.
+        /// </summary>
+        /// <param name="before">printNames_ as it was before the reload</param>
+        /// <param name="selected">printer name shown before the reload</param>
+        private string GetPrintToSelect(Dictionary<string, string> before, string selected)
+        {
+            // Exactly one new printer is taken as the one wanted here; with several the intent is
+            // unclear and the current choice stays.
+            List<string> added = printNames_.Keys.Where(key => !before.ContainsKey(key)).ToList();
+            if (added.Count == 1) return printNames_[added[0]];
+
+            // Going through the PrintID follows a printer that was renamed.
+            foreach (KeyValuePair<string, string> print in before)
+            {
+                if (print.Value == selected && printNames_.ContainsKey(print.Key))
+                    return printNames_[print.Key];
+            }
+
+            // "No print", or a printer that is not registered (any more).
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects a printer by name, first appending an entry for it when the list has none.
+        /// </summary>
+        private void SelectPrint(string name)
+        {
+            DataTable DT = cmbPrint0.DataSource as DataTable;
+            // Case is ignored because the combo ignores it too when matching its text.
+            if (DT != null && name.Trim() != "" &&
+                !DT.Rows.Cast<DataRow>().Any(row => string.Equals(
+                    row["PrintName"].ToString(), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The entry shows the plain name because the displayed text is what gets saved.
+                DataRow DR = DT.NewRow();
+                DR["PrintID"] = "-1";
+                DR["PrintName"] = name;
+                DT.Rows.Add(DR);
+                missingPrint_ = name;
+            }
+            cmbPrint0.Text = name;
+        }
         #endregion
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -150,6 +229,17 @@
 
                 // An empty second name falls back to the first name.
                 if (txtName1.Text.Trim() == "") txtName1.Text = txtName0.Text;
+
+                // An unregistered printer may be kept, but only on purpose.
+                if (missingPrint_ != "" && cmbPrint0.Text == missingPrint_)
+                {
+                    if (MessageBox.Show("打印机 " + missingPrint_ + " 已不在打印机列表中，是否仍然保存？", "系统提示",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        cmbPrint0.Focus();
+                        return;
+                    }
+                }
 
                 SQLiteParameter[] parameters = new SQLiteParameter[4];
 
